The chart test that checks the sums per status builds strings such as "Paid=150.5" from each returned row. That text comes from the machine's current culture, so the test fails on any machine that uses a comma as the decimal separator, even when the service is correct. The sums should be checked as numbers, so the outcome does not depend on where the tests run. There should also be a case that runs a chart under a comma-decimal culture, to show that ISO dates and the sums still give the same rows there.

The theory ChartRunsItsStoredQueryForTheDates stores a chart whose SQL groups the marked transactions by status and sums strAmount. It calls GetPieChart, GetTable or BarGraphFamily and casts the result to a list of row dictionaries. It then turns each row into the text $"{r["label"]}={r["total"]}" and compares that with "Failed=20" and "Paid=150.5". String interpolation formats its values with CultureInfo.CurrentCulture. A SUM over a text column in MySQL is probably returned by the reader as a double, and a double formats differently from one culture to the next.

For example, under en-US the Paid row gives 150.5 and the text "Paid=150.5", so the test passes. Under de-DE the same double formats as "150,5", the row becomes "Paid=150,5", and the assertion fails. The service has done nothing wrong. The Failed row, 20, formats as "20" in both cultures, which is why the fault only shows on the fractional sum. The fault lies in the test: it compares numbers through culture-dependent text.

I will compare numbers as numbers. A small private helper near Marked takes the rows object, casts it the same way the theory does now, and returns (label, total) pairs. The label goes through Convert.ToString and the total through Convert.ToDecimal, both with CultureInfo.InvariantCulture. The expected value becomes new[] { ("Failed", 20m), ("Paid", 150.5m) }. Decimal comparison ignores scale, so 20m equals a converted 20.0. Converting the double 150.5 gives exactly 150.5m, because 100.5 + 50 is exact in binary. If the service ever hands the total back as text, the invariant conversion reads "150.5" as the same number. This needs a using for System.Globalization.

I could instead keep the string comparison and format the total as Convert.ToString(r["total"], CultureInfo.InvariantCulture). That would fix de-DE, but it still ties the test to the exact textual form of the number. If the reader returned a decimal with scale, such as 150.50, the text would differ while the value is the same. Comparing decimals says what the test means, the sum per status, and nothing more. The cast to List<object> and IDictionary<string, object> stays, so the theory still requires all three methods to return a list of row dictionaries keyed by alias.

To keep this from slipping back in, I want a case that actually runs under a comma-decimal culture. A new fact stores a table chart under its own title, which is also its marker, and adds the same four transactions. It switches CultureInfo.CurrentCulture to de-DE, calls GetTable with From and To, and checks the same two pairs through the helper. It restores the previous culture in a finally block so later tests on the thread are unaffected. The title "Amount by status de-DE" differs from the three theory titles, so the marker keeps its rows apart from theirs.

This case also makes a claim about the service. From and To are ISO text, and under de-DE they must still be read as the first of February and March. The service probably validates them with a DateTime parse and then fills {startDate} and {endDate} into the stored SQL. If it formats the parsed dates back out with the current culture instead of an ISO pattern, the SQL comparison would break under de-DE, and this fact would expose that. I think that is worth pinning, because the charts run on whatever culture the server has. The existing comment about To having no time still holds: the 999 row on 2026-03-02 stays outside the range in both cultures.

The edge cases are a culture that is unavailable and a different ordering of rows. Creating de-DE could fail on a runtime with invariant globalization, but the test project connects to MySQL through the full runtime, so that is probably not a concern. Ordering comes from ORDER BY strStatus in the stored SQL, which does not depend on the .NET culture, so Failed before Paid holds in both cases.

Nothing outside the theory's final assertion changes for the existing tests. The comment above that assertion gains a sentence saying why the totals are compared as numbers. TotalCounter's map of strings, the date-error messages and the NedBank row checks are left as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Model;
@@ -57,6 +58,14 @@
     private static string Marked(string marker, string select, string group = "") =>
         $"SELECT {select} FROM transaction WHERE refPaymentProviderID = '{marker}' AND dtPaid BETWEEN '{{startDate}}' AND '{{endDate}}' {group}";
 
+    /// <summary>
+    /// Reads the label and total of each row. Both are converted with the invariant culture, so
+    /// the total compares as a number whether the reader gives a double, a decimal or text.
+    /// </summary>
+    private static IEnumerable<(string, decimal)> Totals(object rows) =>
+        ((List<object>)rows).Cast<IDictionary<string, object>>()
+            .Select(r => (Convert.ToString(r["label"], CultureInfo.InvariantCulture), Convert.ToDecimal(r["total"], CultureInfo.InvariantCulture)));
+
     [Fact]
     public void LoadGraphSettingsReturnsOnlyActiveCharts()
     {
@@ -93,8 +102,9 @@
 
         // The sums per status are Failed 20 and Paid 100.50 + 50 = 150.5, with the 999 row left
         // out. All three methods are expected to return a list of row dictionaries keyed by alias.
-        Assert.Equal(new[] { "Failed=20", "Paid=150.5" },
-            ((List<object>)rows).Cast<IDictionary<string, object>>().Select(r => $"{r["label"]}={r["total"]}"));
+        // The totals are compared as numbers, so a comma decimal separator in the current culture
+        // cannot turn 150.5 into 150,5.
+        Assert.Equal(new[] { ("Failed", 20m), ("Paid", 150.5m) }, Totals(rows));
     }
 
     [Fact]
@@ -109,6 +119,27 @@
         // A single column gives the count itself. A second column makes TotalCounter return a map
         // from that column to the count as text, here Paid 2 and Failed 1.
         Assert.Equal(new Dictionary<string, string> { ["Paid"] = "2", ["Failed"] = "1" }, GraphService.TotalCounter(con, "Payments by status", From, To));
+    }
+
+    [Fact]
+    public void ChartTotalsAreTheSameUnderACommaDecimalCulture()
+    {
+        const string title = "Amount by status de-DE";
+        AddGraph("table", title, Marked(title, "strStatus AS label, SUM(strAmount) AS total", "GROUP BY strStatus ORDER BY strStatus"));
+        AddTransactions(title);
+
+        // Under de-DE the decimal separator is a comma. The dates are ISO text, so they must still
+        // be read as the first of February and March, and the sums must not change.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(new[] { ("Failed", 20m), ("Paid", 150.5m) }, Totals(GraphService.GetTable(con, title, From, To)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
